The marauder tank's turrets fire whenever their reload time is up and the tank is in firing range, whatever way the barrels happen to point. After a target switch, or while the aim debuff has stopped a turret from turning, rounds from a limited magazine fly off in the wrong direction.

Each turret should shoot only when its barrel is pointing at its target, to within a few degrees, and should fire promptly once it lines up. Waiting must cost no ammunition. Reload intervals, magazine sizes, the empty-magazine tip and the refill rule should stay as they are.

The firing block asks two questions before it spends a round: has the turret's timer reached its limit, 5 for the first turret and 5.5f for the second, and is Firing set. Neither says anything about where the barrel is. The shot is instantiated with the position and rotation of Hitdian1 or Hitdian2, so it leaves in whatever direction the muzzle has at that moment, and the magazine drops by one regardless.

This matters because the timers keep accumulating while the tank is engaged but not firing, as the comment on Hit_cd1 and Hit_cd2 says. A turret that has been idle is already due when Firing turns on, which is when its barrel is least likely to have settled. The same goes for a change of target, and for the period when Debuff_auto_on makes FixedUpdate skip turret rotation altogether. The player is rewarded for breaking the aim, yet the turret goes on shooting at the old angle as if nothing had happened.

The information needed to do better already exists. Paotai1_rot_z and Paotai2_rot_z hold the heading each turret wants, and the turret objects carry the heading they really have. Comparing the two is the whole test. I want that comparison immediately in front of the shot, using the barrel's rotation as it stands in that physics step.

The two firing blocks are the same code with different digits, apart from the reload limit. Adding an aim condition to both would mean keeping two copies of a slightly subtler rule in step. I would rather have one method that runs a turret's cycle, taking the turret, its wanted heading, its muzzle, its animator and its limit, with the timer, round count and empty-attempt count passed by ref. The per-turret fields stay where they are, and so do the public ones, which matters because those are assigned in the inspector and renaming or regrouping them would lose the assignments.

The tempting shortcut is to add the aim test to the existing outer condition, next to Firing. That is wrong for an empty magazine. Five empty attempts are what trigger the refill, so a turret that is off target would also stop counting attempts and its reload would take longer than it does today. The aim test therefore belongs after the refill and the empty branch, where it only stands between a loaded turret and its shot.

Clearing Firing when a barrel is off target is no better. Firing is one flag for the whole tank, so a misaligned first turret would silence the second one too, and anything else that depends on the flag would change with it. Each turret has to answer for itself.

What happens to the timer while a loaded turret waits is the next decision. Today it goes back to 0 at the end of every due cycle. If I reset it when the shot is withheld, a barrel that lines up a moment later would sit idle for another whole cycle. So the timer stays past its limit and the test repeats on each physics step, which gives the prompt shot once the barrel arrives. It cannot release a burst, because the shot itself sets the timer to 0 and any surplus is thrown away, just as it is now.

Take a first turret with Hit_cd1 at 7, eight rounds loaded, its barrel at 90 degrees and a wanted heading of -45. The present lines fire at once, 135 degrees away from the target, leaving seven rounds and a timer of 0. Under the new rule the difference of 135 is over the tolerance, so all eight rounds stay and the timer keeps running. At 60 degrees per second the barrel needs a little over two seconds to come within 5 degrees if the target holds still, and then the round goes where it should.

Headings wrap, and this is the easiest place to get the test wrong. The barrel angle read from eulerAngles runs from 0 up to 360, while the wanted heading can be negative. With the barrel at 358 and a wanted heading of -1, plain subtraction gives a gap of 359 and the turret would never shoot, although it is one degree off. Mathf.DeltaAngle returns the shortest signed difference, here 1, and its absolute value is what I compare.

For the tolerance I settle on 5 degrees. At a range of 10 units that is a sideways error of roughly 0.9 units, and it shrinks as the target gets closer. Demanding an exact match would be brittle against a target that keeps moving, whereas something like 20 degrees would still let through obviously wasted rounds. It is a balance number, so it gets a name and a comment instead of sitting inside the comparison.

The empty path should come out the same as before. With Bullet_temp1 at 0 and Bullet_Re1 at 4, a due cycle shows the tip, raises the count to 5 and zeroes the timer, both now and afterwards, whatever the barrel is doing. On the next due cycle the count is cleared and Random.Range(5, 12) loads between 5 and 11 rounds. If the barrel is on target the shot follows in that same cycle, as it does today. If it is not, the fresh rounds wait, and since the count is already 0 the following steps do not refill again.

There is a gameplay consequence I accept. A target that crosses very close to the tank can move through the turret's view faster than the turret turns, and that turret will then hold its round until it catches up. Those shots probably miss today anyway. The aim debuff likewise becomes more useful to the player: a turret caught facing away stays silent, while one that is stuck but still on target keeps firing.

Several comments describe the old rule and have to move with it. The note on the timers says an idle turret shoots as soon as Firing turns on, which stops being the full condition. The debuff comment mentions only skipped rotation and should state the effect on firing, and the summary at the top should say that a shot waits for the barrel. The worked example about five empty cycles is still right and belongs with the shared method.

A test should pin a due, loaded turret at 135 degrees off, expecting no bullet and an unchanged round count, then bring it within 5 degrees and expect exactly one bullet and a timer of 0. It should include the pair 358 and -1, which must count as on target, and an off-target turret with an empty magazine, which must still count its attempts and refill. One turret aligned and the other not is worth a case as well. EnemyTests.cs already ties this type to 1000 and 4200, and nothing here touches those values.

@@ -1,6 +1,7 @@
 /*
  * Drives one enemy tank in a 2D Unity scene: it tracks its distance from the player, decides when
- * to engage, steers its hull and two independently aimed turrets, fires from limited magazines,
+ * to engage, steers its hull and two independently aimed turrets, fires each turret from a limited
+ * magazine once its barrel is on target,
  * summons up to twelve minions, takes damage from tagged triggers and pays out rewards when
  * destroyed. LateUpdate does the per-frame bookkeeping: distances, vision state, speed phases,
  * debuff timers and the one-time death sequence. FixedUpdate reads those fields to move and shoot,
@@ -106,6 +107,12 @@
     /// </summary>
     private float     Paotai1_rot_z;
     private float     Paotai2_rot_z;
+
+    /// <summary>
+    /// Largest angle in degrees between a barrel and its desired heading at which it may shoot.
+    /// Turrets turn at 60°/s, so swinging half a circle onto a new target takes about 3 s.
+    /// </summary>
+    private const float Paotai_fire_angle = 5f;
     //==============================================
     private float     Speed;                  //移动速度
     //==============================================
@@ -151,8 +158,9 @@
 
     /// <summary>
     /// Per-turret reload timers. They accumulate on every physics step while the tank is engaged,
-    /// even when it is not firing, so a turret that has been idle shoots as soon as Firing turns
-    /// on.
+    /// even when it is not firing, so a turret that has been idle shoots as soon as Firing is on
+    /// and its barrel points at the target. A loaded turret that is off target keeps its timer
+    /// running instead of giving up the cycle.
     /// </summary>
     private float     Hit_cd1;
     private float     Hit_cd2;
@@ -594,7 +602,8 @@
         }
 
 
-        // While Debuff_auto_on is set, FixedUpdate skips turret rotation.
+        // While Debuff_auto_on is set, FixedUpdate skips turret rotation. A loaded turret stuck
+        // away from its target therefore holds fire until it lines up again.
         if (Debuff_auto_on)
         {
             if ((Debuff_auto_timer += Time.deltaTime) >= 3)
@@ -802,58 +811,10 @@
                 #endregion
 
                 #region 开火
-                // Turret 1 fires every 5 s while Firing; with an empty magazine it shows a tip and
-                // counts an empty attempt instead. For example, starting from 0 rounds, five
-                // cycles raise Bullet_Re1 to 5, and on the sixth cycle the magazine is refilled to
-                // 5..11 and a shot fires in that same cycle.
-                if ((Hit_cd1 += Time.deltaTime) >= 5 && Firing)
-                {
-                    if (Bullet_Re1 >= 5)
-                    {
-                        Bullet_Re1 = 0;
-                        Bullet_temp1 = Random.Range(5, 12);
-                    }
-
-
-                    if (Bullet_temp1 <= 0)
-                    {
-                        UI_fire.Little_Tip(transform.position, "缺少弹药");
-                        Bullet_Re1++;
-                    }
-                    if (Bullet_temp1 > 0)
-                    {
-                        Bullet_temp1--;
-                        Instantiate(Bullet, Hitdian1.transform.position, Hitdian1.transform.rotation);
-                        fire1_an.Play("fire");
-                    }
-
-                    Hit_cd1 = 0;
-                }
-
-                // Turret 2 follows the same rules on a 5.5 s cycle, so the two turrets drift out
-                // of step.
-                if ((Hit_cd2 += Time.deltaTime) >= 5.5f && Firing)
-                {
-                    if (Bullet_Re2 >= 5)
-                    {
-                        Bullet_Re2 = 0;
-                        Bullet_temp2 = Random.Range(5, 12);
-                    }
-
-                    if (Bullet_temp2 <= 0)
-                    {
-                        UI_fire.Little_Tip(transform.position, "缺少弹药");
-                        Bullet_Re2++;
-                    }
-                    if (Bullet_temp2 > 0)
-                    {
-                        Bullet_temp2--;
-                        Instantiate(Bullet, Hitdian2.transform.position, Hitdian2.transform.rotation);
-                        fire2_an.Play("fire");
-                    }
-
-                    Hit_cd2 = 0;
-                }
+                // Turret 1 runs a 5 s cycle and turret 2 a 5.5 s cycle, so the two turrets drift
+                // out of step. Each one waits for its own barrel only.
+                Paotai_Fire(Paotai1_rot, Paotai1_rot_z, Hitdian1, fire1_an, 5f, ref Hit_cd1, ref Bullet_temp1, ref Bullet_Re1);
+                Paotai_Fire(Paotai2_rot, Paotai2_rot_z, Hitdian2, fire2_an, 5.5f, ref Hit_cd2, ref Bullet_temp2, ref Bullet_Re2);
                 #endregion
                 #endregion
 
@@ -877,6 +838,51 @@
             }
         }
         #endregion
+    }
+    #endregion
+
+    #region 炮塔开火
+    //==============================================
+    /// <summary>
+    /// Runs one turret's reload cycle. A due turret with an empty magazine shows a tip and counts
+    /// an empty attempt, wherever its barrel points. For example, starting from 0 rounds, five
+    /// cycles raise Bullet_Re to 5, and on the sixth cycle the magazine is refilled to 5..11. A
+    /// loaded turret shoots only when its barrel is on target.
+    /// </summary>
+    private void Paotai_Fire(GameObject Paotai_rot, float Paotai_rot_z, GameObject Hitdian, Animator fire_an, float Hit_cd_max, ref float Hit_cd, ref int Bullet_temp, ref int Bullet_Re)
+    {
+        if ((Hit_cd += Time.deltaTime) < Hit_cd_max || !Firing) { return; }
+
+        if (Bullet_Re >= 5)
+        {
+            Bullet_Re = 0;
+            Bullet_temp = Random.Range(5, 12);
+        }
+
+        if (Bullet_temp <= 0)
+        {
+            UI_fire.Little_Tip(transform.position, "缺少弹药");
+            Bullet_Re++;
+            Hit_cd = 0;
+            return;
+        }
+
+        // Hit_cd is left past its limit here, so the shot follows as soon as the barrel lines up.
+        if (!Paotai_OnTag(Paotai_rot, Paotai_rot_z)) { return; }
+
+        Bullet_temp--;
+        Instantiate(Bullet, Hitdian.transform.position, Hitdian.transform.rotation);
+        fire_an.Play("fire");
+        Hit_cd = 0;
+    }
+
+    /// <summary>
+    /// True when the barrel is within Paotai_fire_angle of its desired heading. DeltaAngle takes
+    /// the short way round, so 358 and -1 are 1 degree apart.
+    /// </summary>
+    private bool Paotai_OnTag(GameObject Paotai_rot, float Paotai_rot_z)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(Paotai_rot.transform.eulerAngles.z, Paotai_rot_z)) <= Paotai_fire_angle;
     }
     #endregion
 
